A conversation that breaks should always close properly, whichever step it breaks in. Today only a failing postback gets the failure form. If starting or cancelling a conversation throws, the exception goes straight to the controller, and the half-finished conversation stays in the session, where a later postback can pick it up. Starting (normal and delegated) and cancelling should end the conversation with the failure form, as a postback does. Errors in setting up the conversation should still surface. The failure and cancelled forms should also offer the template engine's languages even though the session has already ended.

The engine has four entry points that drive a conversation: StartConversation, StartDelegatedConversation, ProcessFormResponse and Cancel. Each asks the current conversation for a FormResult and hands it to ProcessFormResult. Only ProcessFormResponse does this inside a try block, where an exception is traced and answered with FormResult.UnrecoverableFailure. The other three call the conversation directly, so the same kind of fault has a different ending depending on which step it strikes.

The start is the worst of these. Both start methods put the state into the session first and call Start on the conversation afterwards. That order is deliberate, because later calls read the state back. But if Start throws, nothing removes what has just been stored. The user sees a server error, and the session keeps a conversation that never got going. A later postback finds a non-null state, passes the null check and runs against it.

Cancel has the mirror problem. The user asks to leave, the conversation throws while tidying up, and the exception escapes. The state stays where it is, so the conversation the user wants to abandon is still alive. That is the opposite of what a cancel is for.

A second weakness shows up in the closing forms themselves. FailureFormActionResult and CancelFormActionResult both receive a template engine, yet they get the available cultures from the parameterless GetAvailableCultures. That overload looks up the stored ConversationState and returns an empty array when there is none. The comment in the failure method says these forms must still render after the session has ended, so they rely on the very thing that is probably gone by then.

I treat the two as one piece of work. Sending more faults to the failure form is of limited value if that form then loses its list of languages. The wanted outcome is that a broken conversation closes with a usable form, and both halves are needed for that.

Take a start where the conversation's Start throws an InvalidOperationException. Under the present lines the state is assigned, Start throws, and the caller of StartConversation receives the InvalidOperationException with the state still stored. Under the new lines the state is assigned in the same way, but the exception is caught and traced with the text "Failed to start the conversation. Error was: {0}". ProcessFormResult is then called with UnrecoverableFailure, and the caller gets an ActionResult carrying the failure form.

For the languages, take a template engine whose available cultures are en-GB and pl-PL. If the stored state is already gone when the cancelled form is built, the parameterless overload sees null and passes an empty array to FormActionResult. With the template engine passed in, the form gets en-GB and pl-PL. If the state happens to be still readable, the old route ends in the same overload with the state's own template engine. The result should therefore not differ in that case, provided the caller passes that same engine. Whether ending the session removes the value at once or only at the end of the request still has to be checked, but the new lines are right either way.

The simplest fix would be to copy the try and catch from ProcessFormResponse into the other three methods. I decide against it because that leaves four copies of a rule that ought to be one, and the present gap is just what comes of writing the rule in a single place by hand. Instead I put it in a private method, RunConversationStep, which takes the state, a trace text and a delegate that yields the FormResult. Every step goes through it, so none can forget the failure path.

The two start methods are identical after the state is created, so they share a second private method, BeginConversation. It stores the state, resolves the postback and cancel urls, and runs Start as a step. The comment on why the state is stored first moves there with the code it explains, which also removes the need for the second comment about using the same ordering.

What stays outside the guarded step matters as much as what goes in. Creating the state happens before BeginConversation is called, and resolving the two urls happens before the step runs. Problems there are mostly deployment mistakes, such as a missing route value, and they should keep reaching the controller as they do now. Hiding them behind a polite form would make a wrong installation harder to diagnose. I also leave alone the 400 response for a cancel without stored state, since there is no conversation to close in that case.

The guarded part covers ProcessFormResult as well as the conversation's own call, just as the postback does today. A start that succeeds at once and then fails while its response is being built therefore also ends in the failure form. ExplicitConversationEngine overrides GetRequestTokenResponse and reports a missing factory through LogConfigurationError, so a configuration fault at that late stage probably becomes a failure form on a start too. That matches what a postback does with it, and I prefer the consistency to a special case for one exception type.

One edge is worth a look in review. If some conversation redirects from Start in a way that aborts the request thread, the catch runs before the abort continues, and the session is closed on the way out. The postback already has that property, so it is no new kind of behaviour, but any conversation that redirects while starting still has to be checked for it. An exception raised while building the failure form itself still escapes, which is sensible because nothing simpler is left to show.

Callers need no changes. The controllers call StartConversation, StartDelegatedConversation, ProcessFormResponse and Cancel with the arguments they pass today and still receive an ActionResult. The protected and virtual members keep their signatures, so a derived engine's override of CreateConversationState is used exactly as before. For the postback only the shape of the code changes: the form data is still chosen by the Delegated flag inside the guarded part, so a decryption failure ends as it does now, and the trace text is the same.

Tests should use a fake conversation that throws from Start and from Cancel. They should assert that each entry point returns a rendered form result instead of throwing, and that ConversationState is null afterwards. A start with no template engine registered should still throw, to pin down the boundary of the guarded part. For the languages, a cancelled result and a failed result with two locales in the template engine should both reach FormActionResult with those two locales after the session has ended. A normal start that returns a pending result should still show its form and leave the state in place.

@@ -89,16 +89,7 @@
 			// Create the conversation state for this conversation
 			ConversationState conversationState = this.CreateConversationState(requestToken, tokenIssuingService, claimsFactory);
 
-			// The state must be stored in the session before Start runs, because ProcessFormResult
-			// may end the session and later calls read the state back from it.
-			this.ConversationState = conversationState;
-
-			RequestContext requestContext = this.Controller.ControllerContext.RequestContext;
-
-			return ProcessFormResult(
-				this.Controller.ControllerContext.HttpContext,
-				conversationState.CurrentConversation.Start(GetPostbackUrl(requestContext), GetCancelUrl(requestContext), Controller.ControllerContext.HttpContext),
-				conversationState);
+			return this.BeginConversation(conversationState);
 		}
 
 		/// <summary>
@@ -110,16 +101,7 @@
 			// Create the conversation state for this conversation
 			ConversationState conversationState = this.CreateDelegatedConversationState(cipher);
 
-			// Same ordering as the normal start: store the state first, then start the
-			// conversation, so a later postback or cancel finds it.
-			this.ConversationState = conversationState;
-
-			RequestContext requestContext = this.Controller.ControllerContext.RequestContext;
-
-			return ProcessFormResult(
-				this.Controller.ControllerContext.HttpContext,
-				conversationState.CurrentConversation.Start(GetPostbackUrl(requestContext), GetCancelUrl(requestContext), Controller.ControllerContext.HttpContext),
-				conversationState);
+			return this.BeginConversation(conversationState);
 		}
 
 		/// <summary>
@@ -137,21 +119,19 @@
 				return new HttpStatusActionResult(HttpStatusCode.BadRequest);
 			}
 
-			try
-			{
-				// Delegated clients post an encrypted body instead of a normal form, so their
-				// fields are decrypted and parsed here rather than taken from Request.Form.
-				NameValueCollection formData = conversationState.Delegated
-					? GetDelegatedFormData(this.Controller.ControllerContext.HttpContext.Request, conversationState.Cipher)
-					: this.Controller.ControllerContext.HttpContext.Request.Form;
-
-				return ProcessFormResult(Controller.ControllerContext.HttpContext, conversationState.CurrentConversation.ProcessFormResponse(Controller.ControllerContext.HttpContext, formData), conversationState);
-			}
-			catch (Exception e)
-			{
-				TraceHelper.Tracer.WriteError("Failed to process the form. Error was: {0}", e);
-				return ProcessFormResult(this.Controller.ControllerContext.HttpContext, FormResult.UnrecoverableFailure, conversationState);
-			}
+			return this.RunConversationStep(
+				conversationState,
+				"Failed to process the form. Error was: {0}",
+				httpContext =>
+				{
+					// Delegated clients post an encrypted body instead of a normal form, so their
+					// fields are decrypted and parsed here rather than taken from Request.Form.
+					NameValueCollection formData = conversationState.Delegated
+						? GetDelegatedFormData(httpContext.Request, conversationState.Cipher)
+						: httpContext.Request.Form;
+
+					return conversationState.CurrentConversation.ProcessFormResponse(httpContext, formData);
+				});
 		}
 
 		public virtual ActionResult Cancel()
@@ -164,11 +144,61 @@
 				return new HttpStatusActionResult(HttpStatusCode.BadRequest);
 			}
 
-			return ProcessFormResult(this.Controller.ControllerContext.HttpContext, conversationState.CurrentConversation.Cancel(Controller.ControllerContext.HttpContext), conversationState);
+			return this.RunConversationStep(
+				conversationState,
+				"Failed to cancel the conversation. Error was: {0}",
+				httpContext => conversationState.CurrentConversation.Cancel(httpContext));
 		}
 		#endregion
 
 		#region Implementation methods.
+
+		/// <summary>
+		///   Stores the state of a new conversation and runs its first step.
+		/// </summary>
+		/// <param name="conversationState">State of the conversation to start</param>
+		/// <returns>ActionResult that produces the response to the start</returns>
+		private ActionResult BeginConversation(ConversationState conversationState)
+		{
+			// The state must be stored in the session before Start runs, because ProcessFormResult
+			// may end the session and later calls read the state back from it.
+			this.ConversationState = conversationState;
+
+			// The urls are resolved outside the step, so a routing mistake still surfaces as an
+			// exception instead of a failure form.
+			RequestContext requestContext = this.Controller.ControllerContext.RequestContext;
+			string postbackUrl = this.GetPostbackUrl(requestContext);
+			string cancelUrl = this.GetCancelUrl(requestContext);
+
+			return this.RunConversationStep(
+				conversationState,
+				"Failed to start the conversation. Error was: {0}",
+				httpContext => conversationState.CurrentConversation.Start(postbackUrl, cancelUrl, httpContext));
+		}
+
+		/// <summary>
+		///   Runs one step of a conversation and turns its FormResult into the response.
+		///   A step that throws is answered as an unrecoverable failure: the session ends and
+		///   the failure form is shown.
+		/// </summary>
+		/// <param name="conversationState">State of the conversation the step belongs to</param>
+		/// <param name="failureFormat">Trace message for a failed step; {0} is the exception</param>
+		/// <param name="step">Produces the FormResult of the step</param>
+		/// <returns>ActionResult for the outcome of the step</returns>
+		private ActionResult RunConversationStep(ConversationState conversationState, string failureFormat, Func<HttpContextBase, FormResult> step)
+		{
+			HttpContextBase httpContext = this.Controller.ControllerContext.HttpContext;
+
+			try
+			{
+				return ProcessFormResult(httpContext, step(httpContext), conversationState);
+			}
+			catch (Exception e)
+			{
+				TraceHelper.Tracer.WriteError(failureFormat, e);
+				return ProcessFormResult(httpContext, FormResult.UnrecoverableFailure, conversationState);
+			}
+		}
 
 		public ActionResult XmlActionResult(XmlDocument xmlDocument)
 		{
@@ -376,7 +406,7 @@
 				logMessage);
 			RenderedForm form = failureForm.GetNextForm();
 
-			return FormActionResult(form, cultures, this.GetAvailableCultures());
+			return FormActionResult(form, cultures, this.GetAvailableCultures(templateEngine));
 		}
 
 		/// <summary>
@@ -392,7 +422,7 @@
 			CancelledForm cancelledForm = new CancelledForm(templateEngine, cultures);
 			RenderedForm form = cancelledForm.GetNextForm();
 
-			return FormActionResult(form, cultures, this.GetAvailableCultures());
+			return FormActionResult(form, cultures, this.GetAvailableCultures(templateEngine));
 		}
 
 		protected CultureInfo[] GetRequestCultures()
@@ -413,6 +443,8 @@
 		{
 			ConversationState conversationState = this.ConversationState;
 
+			// Only of use while the conversation is still in the session; a form shown after the
+			// session has ended must pass its template engine to the other overload.
 			return conversationState == null
 				? new CultureInfo[0]
 				: this.GetAvailableCultures(conversationState.TemplateEngine);
